The finances summary table shows this month and the whole season, but nothing to compare the current month against. A user who wants to know whether this month is going better or worse than last has to work it out from the season total. The table model should also offer the previous calendar month's incomes, expenditures and overall figures, the number of that month, and how the overall figure changed from that month to this one. January's previous month is December. The existing monthly and season figures must not change.

The model builds the whole table in `InitializeModel`. It reads the current month from `GameDatabaseService.Constants.CurrentDate.Month` and loads the diary list for `CurrentSeasonYear`. It then sums the entries whose `Type` is in the `positive` set or the `negative` set. Each sum comes in two forms: one restricted to `x.Month == currentMonth`, and one over the whole list. The four totals are turned into strings with `ToMoneyString(false, false, false)`. The two overall strings are the sums of incomes and expenditures. There is no figure for any month other than the current one, so the table cannot show a trend.

The most natural comparison for a monthly column is the month just before it. Its data is already in memory, because `userFinancesDiaryList` holds the whole season. Producing it costs nothing beyond two more filtered sums over the list the method already has. No new database call and no new service are needed.

I want the new figures to follow exactly the same rules as the existing monthly figures, so that the two columns line up. That means the same `positive` and `negative` sets, and the same per-entry `ToRoundedNumber()` before summing, which the comment above the sums warns about. The overall figure also keeps the same convention: expenditures are added, not subtracted, and the existing comment explains that this is a net figure only if those entries are stored negative. If I used a different rounding or sign rule for the previous month, the difference between the two columns would carry a rounding or sign artefact that has nothing to do with the finances.

The month arithmetic is the only new logic. The previous month is `currentMonth - 1`, except that January has no month 0 and must wrap to 12. I compute it once, right after `currentMonth`, as a conditional expression. I extend the comment above `currentMonth` so it states that the same month-number-only matching applies, and that January wraps. That comment is the place a reader looks to learn how entries are matched, so the wrap belongs there.

Matching stays on the month number within the season's list. That is a real limitation, and I describe it plainly rather than hide it. If the season starts in some month and the current month is that first month, the previous month number probably has no entries in this season's list. The previous-month column then shows zero instead of reaching back into the last season. That is consistent with what the class already promises: everything in this table comes from the current season's list. The class summary currently describes only the monthly and yearly columns, so I extend it to say the previous-month column comes from the same list and stays at zero when that month has no entries there.

The same caveat applies to the January wrap. Suppose a season is one calendar year and the current month is 1. Then month 12 of this season has probably not happened yet, and the previous-month figures come out as zero. Suppose instead a season runs across the new year. Then December is probably in the same list and the figures are meaningful. I do not try to decide which case applies. Reaching into another season's list would need a second query and a rule for which season to read, and that would be a larger and separate decision.

Besides the three money strings, I expose the previous month's number as an int property, `PreviousMonth`. A header that reads "previous month" without saying which one is ambiguous around the January wrap. With the number available, a view can format the month name itself. It is a plain int, not a string, because formatting month names is a presentation concern. The model currently takes no position on it; the `Language` model only carries the "month" and "season" words.

I also expose the change in the overall figure from the previous month to this one, as `OverallMonthlyChange`. I compute it from the raw sums, not from the formatted strings: `(incomesMonthly + expendituresMonthly) - (incomesPreviousMonth + expendituresPreviousMonth)`. A positive value means this month is doing better than last month. `ToMoneyString` already receives negative values today, whenever the overall figure goes negative, so a negative change needs no special handling.

A simpler option would be to let each item row compute its own previous-month value. The rows are built only from a row number and a diary type, and their contents live elsewhere. Changing that would spread the feature across other types. The totals in this model are the place where the table's summary figures are computed, so that is where the comparison belongs.

All the new members are additive. The existing properties, their values, their formatting arguments, the `Language` model and the rows in `ItemControlModelCollection` stay exactly as they are. The screen constructs this model with a parameterless `new FinancesScreen_TableControlModel()`, and the control reads it back through `DataContext as FinancesScreen_TableControlModel`. Both still work unchanged. The view can bind the new properties whenever it wants the extra column. Every new property goes through `SetField`, like the rest, so change notification works the same way. Assigning them inside the `LockInitialization` / `UnlockInitialization` pair keeps re-initialization behaving as before.

Here is a worked example. The current month is 3, and the list has Sponsors 1000 in month 3, Wages −400 in month 3, Tickets 500 in month 2, and Wages −300 in month 2, all already whole numbers. Today `IncomesMonthly` is 1000, `ExpendituresMonthly` is −400, `OverallMonthly` is 600, and the season figures are 1500, −700 and 800. All of these stay the same. In addition, `PreviousMonth` becomes 2, `IncomesPreviousMonth` 500, `ExpendituresPreviousMonth` −300, `OverallPreviousMonth` 200, and `OverallMonthlyChange` 400, each shown through the same money formatting.

Now take a current month of 1 in a list that has entries only in months 1 and 2. The existing figures are unaffected. `PreviousMonth` is 12, and the three previous-month strings and the change are computed over zero matching entries. So the previous-month figures are zero, and the change equals this month's overall figure.

A test should pin down several things. It should check the wrap from month 1 to 12. It should check that the previous-month sums use the same type sets as the current month, so a type outside both sets, such as a newly added enum value, is excluded from both columns alike. It should check that `OverallMonthlyChange` equals this month's overall minus last month's, with the sign as described. It should check that entries from the current month never leak into the previous-month figures. Finally, it should assert that the pre-existing six strings are identical to what they were for the same input.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Summary table for the current season's finances. The monthly column covers the calendar
-	/// month of CurrentDate, and the yearly column covers the whole season list.
+	/// month of CurrentDate, and the yearly column covers the whole season list. The previous-month
+	/// figures cover the calendar month before CurrentDate's month, taken from the same season list,
+	/// so they stay at zero when that month has no entries in this season.
 	/// </summary>
 	public class FinancesScreen_TableControlModel : BaseModel
 	{
@@ -28,6 +30,14 @@
 
 		private string _overallMonthly;
 		private string _overallYearly;
+
+		private int _previousMonth;
+
+		private string _incomesPreviousMonth;
+		private string _expendituresPreviousMonth;
+		private string _overallPreviousMonth;
+
+		private string _overallMonthlyChange;
 		
 		
 		private SmartCollection<FinancesScreen_TableControl_ItemControlModel> _itemControlModelCollection;
@@ -71,6 +81,42 @@
 		{
 			get => _overallYearly;
 			set => SetField(ref _overallYearly, value);
+		}
+
+		/// <summary>
+		/// Month number (1–12) that the previous-month figures cover. January wraps to December.
+		/// </summary>
+		public int PreviousMonth
+		{
+			get => _previousMonth;
+			set => SetField(ref _previousMonth, value);
+		}
+
+		public string IncomesPreviousMonth
+		{
+			get => _incomesPreviousMonth;
+			set => SetField(ref _incomesPreviousMonth, value);
+		}
+
+		public string ExpendituresPreviousMonth
+		{
+			get => _expendituresPreviousMonth;
+			set => SetField(ref _expendituresPreviousMonth, value);
+		}
+
+		public string OverallPreviousMonth
+		{
+			get => _overallPreviousMonth;
+			set => SetField(ref _overallPreviousMonth, value);
+		}
+
+		/// <summary>
+		/// This month's overall figure minus the previous month's. Positive means this month is doing better.
+		/// </summary>
+		public string OverallMonthlyChange
+		{
+			get => _overallMonthlyChange;
+			set => SetField(ref _overallMonthlyChange, value);
 		}
 
 		
@@ -115,8 +161,10 @@
 				GameLanguageService.Get("season")
 			);
 
-			// Diary entries are matched on month number alone, within the season's list.
+			// Diary entries are matched on month number alone, within the season's list. The same
+			// holds for the previous month, which wraps from January back to December.
 			var currentMonth = GameDatabaseService.Constants.CurrentDate.Month;
+			var previousMonth = currentMonth == 1 ? 12 : currentMonth - 1;
 			var userFinancesDiaryList = GameDatabaseService.GetUserFinancesDiaryList(GameDatabaseService.Constants.CurrentSeasonYear).ToList();
 
 			// Only types listed in these two sets count toward the totals. A new
@@ -143,6 +191,9 @@
 
 			var expendituresMonthly = userFinancesDiaryList.Where(x => negative.Contains(x.Type) && x.Month == currentMonth).Sum(x => x.Money.ToRoundedNumber());
 			var expendituresYearly = userFinancesDiaryList.Where(x => negative.Contains(x.Type)).Sum(x => x.Money.ToRoundedNumber());
+
+			var incomesPreviousMonth = userFinancesDiaryList.Where(x => positive.Contains(x.Type) && x.Month == previousMonth).Sum(x => x.Money.ToRoundedNumber());
+			var expendituresPreviousMonth = userFinancesDiaryList.Where(x => negative.Contains(x.Type) && x.Month == previousMonth).Sum(x => x.Money.ToRoundedNumber());
 			
 
 			IncomesMonthly = incomesMonthly.ToMoneyString(false, false, false);
@@ -150,11 +201,20 @@
 
 			ExpendituresMonthly = expendituresMonthly.ToMoneyString(false, false, false);
 			ExpendituresYearly = expendituresYearly.ToMoneyString(false, false, false);
+
+			PreviousMonth = previousMonth;
+			IncomesPreviousMonth = incomesPreviousMonth.ToMoneyString(false, false, false);
+			ExpendituresPreviousMonth = expendituresPreviousMonth.ToMoneyString(false, false, false);
 			
 			// Expenditures are added rather than subtracted. This gives a net figure only if those
 			// entries are stored as negative amounts.
 			OverallMonthly = (incomesMonthly + expendituresMonthly).ToMoneyString(false, false, false);
 			OverallYearly = (incomesYearly + expendituresYearly).ToMoneyString(false, false, false);
+			OverallPreviousMonth = (incomesPreviousMonth + expendituresPreviousMonth).ToMoneyString(false, false, false);
+
+			// The change is taken from the raw sums, not the formatted strings, so both months follow
+			// the same rounding and sign rules.
+			OverallMonthlyChange = ((incomesMonthly + expendituresMonthly) - (incomesPreviousMonth + expendituresPreviousMonth)).ToMoneyString(false, false, false);
 
 
 			// Row numbers 1–4 are incomes and 6–8 are expenditures, with 5 unused. Display order
